The instantiation tests can only commit text edits. Every text edit typed into a cell through the test helper is ended as if the user pressed Enter, so nothing covers a user who types a number of instances or a scaling factor and then presses Escape. A cancelled edit should leave the cell unchanged, leave no undo step behind, and never reach the stored instantiation settings. This matters because an undo step or a stored value left by a discarded edit would silently change what gets saved. Please add a way to cancel a text edit and cover these cases.

The `Edit` helper has two modes. With no text it only starts the tree's own editor through the non-public `BeginEdit`, which on a client check cell acts as a click. With a text it writes that text into the single TextBox the editor has put on the view and always calls `node.EndEdit(nColumn, true)`. The second argument of `EndEdit` is therefore the commit choice, and the tests only ever take the commit branch. The Escape path, where the same call gets `false`, is never driven.

The cancel path is worth pinning down because the page records undo steps and the storage is built from pending edits. The rename and removal test shows pending edits are readable from the manager even without `Save`. A cancelled edit that still pushed an undo entry, or still wrote into the model, would show up in storage after the next save. The tests currently cannot tell.

I want a small option on the existing helper rather than a separate cancel helper. The helper already finds the row and the column, focuses the cell, starts the editor and fills the TextBox. Cancelling differs only in the flag passed to `EndEdit`. So `Edit` gets a trailing `bool bCommit = true`, and the call becomes `node.EndEdit(nColumn, bCommit)`. Every existing call passes at most four arguments, so all of them keep committing exactly as today. The flag only matters when `stText` is set, because the client-cell branch never calls `EndEdit`. I say so in the summary and in the comment above the text branch. That comment currently speaks of `EndEdit(..., true)` and would become false otherwise.

Reading cell values is spelled out as `Row(page, x).CellValues[Column(page, y)]` in several places. The new tests need it repeatedly for the same Keypad2 cells. I add a small `Cell` helper that returns that value as an object. I only use it in the new tests and leave the existing assertions as they are, so no current check changes shape. It sits right after `Column`, next to the other lookup helpers. Because it returns object, comparing with `Assert.Equal(1000, ...)` resolves the same way the existing assertion on `CellValues` does.

The first new case mixes a committed and a cancelled edit on Keypad2. Today the first test commits "3" as the number of instances and "500" as the scaling factor, and undo of the scaling edit shows 1000 again. So 1000 is the scaling factor the cell shows before any edit. In the new test, "3" is committed and "500" is typed into the scaling cell and cancelled. Under the present helper that second call would commit, and the cell would read 500. With `bCommit` false the cell must still read 1000. The editor's TextBox must also be gone from the view, which the next `Edit` call would otherwise trip over through `Single()`.

Undo then shows whether the cancel left a step. If it did not, one undo reverts the committed instance count back to the value captured before the edit, and after that undo is no longer executable. The second existing test already shows that `CanExecuteStandardCommand(EditUndo)` is false on an empty stack. A redo and a save then let me read the Keypad2 entry through `Entry` and `LibraryVisu`. The entry must hold `NumberOfInstances` 3 and `ScalingFactor` 1000, not 500.

The second case is the bare cancel. I type "7" into the instance count of Keypad2 and cancel. Afterwards undo must not be executable. After saving, the manager should still have no instantiation storage at all. This rests on the last existing test, where a command run that changes nothing leaves `Storage(t)` null after a save. A cancelled edit should probably behave the same way, so `Assert.Null(Storage(t))` is the sharpest check. I deliberately do not call `Behaviour` there, because it dereferences the storage.

One edge case is calling `Edit` on a client column with `bCommit` false. Nothing cancels there, because the click already happened inside `BeginEdit`. I document that the flag applies to text cells only rather than inventing a cancel for check cells. Another is the captured instance count before the edit. I do not know its default value, so I compare against what the cell showed before the first edit instead of hard-coding a number.

I place the mixed case right after the test that stores usage, instances and scaling, since it reuses the same cells. I place the bare cancel after the client-cell cycling test, which also checks for an empty undo stack and ends with a save. No existing assertion is loosened or removed, and the default of the new parameter keeps every current call meaning exactly what it means today.

@@ -87,8 +87,17 @@
             return Tree(page).Columns.Select(c => c.Text).ToList().IndexOf(stTitle);
         }
 
-        /// <summary>Clicks a client cell (row null: default behaviour) or types a text into a cell, as the view's editors do.</summary>
-        private static void Edit(InstantiationEditorPage page, string stRow, string stColumn, string stText = null)
+        /// <summary>The value the cell of the named row (null: default behaviour) shows under that column header.</summary>
+        private static object Cell(InstantiationEditorPage page, string stRow, string stColumn)
+        {
+            return Row(page, stRow).CellValues[Column(page, stColumn)];
+        }
+
+        /// <summary>
+        /// Clicks a client cell (row null: default behaviour) or types a text into a cell, as the view's editors do.
+        /// For text cells, bCommit false discards the typed text as Escape does; client cells ignore it.
+        /// </summary>
+        private static void Edit(InstantiationEditorPage page, string stRow, string stColumn, string stText = null, bool bCommit = true)
         {
             TreeTableView ttv = Tree(page);
             TreeTableViewNode node = Row(page, stRow);
@@ -99,11 +108,11 @@
             typeof(TreeTableView).GetMethod("BeginEdit", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(ttv, new object[] { node, nColumn, TreeTableView.NoImmediateChar });
             // For text cells, writes into the only TextBox the editor has put on the view and
-            // commits it with EndEdit(..., true).
+            // ends the edit with EndEdit(..., bCommit): true commits the text, false cancels it.
             if (stText != null)
             {
                 ttv.Controls.OfType<TextBox>().Single().Text = stText;
-                node.EndEdit(nColumn, true);
+                node.EndEdit(nColumn, bCommit);
             }
         }
 
@@ -167,6 +176,33 @@
         }
 
         [Fact]
+        public void CancelledTextEditLeavesCellUndoStackAndStorageUntouched()
+        {
+            using (var t = new TestHost())
+            {
+                var page = OpenPage(t, out IEditorView view);
+                object instancesBefore = Cell(page, "Keypad2", "Number of instances");
+                Edit(page, "Keypad2", "Number of instances", "3");
+                Edit(page, "Keypad2", "Scaling factor", "500", false);
+                // The cancelled text never reaches the cell, and its editor is gone from the view.
+                Assert.Equal(1000, Cell(page, "Keypad2", "Scaling factor"));
+                Assert.Empty(Tree(page).Controls.OfType<TextBox>());
+
+                // The cancel leaves no undo step, so one undo reverts the committed instance
+                // count and nothing remains to undo.
+                view.ExecuteStandardCommand(PlugInGuids.EditUndo);
+                Assert.Equal(instancesBefore, Cell(page, "Keypad2", "Number of instances"));
+                Assert.False(view.CanExecuteStandardCommand(PlugInGuids.EditUndo));
+                view.ExecuteStandardCommand(PlugInGuids.EditRedo);
+                ((IEditor)view).Save(true);
+
+                var keypad = Entry(Storage(t), t.Sample.LibraryHandle, LibraryVisu(t, "Keypad2"), t);
+                Assert.Equal(3, keypad.NumberOfInstances);
+                Assert.Equal(1000, keypad.ScalingFactor);
+            }
+        }
+
+        [Fact]
         public void ClientCellCyclesThroughDisabledAndDefaultAndOneUndoRestoresBoth()
         {
             using (var t = new TestHost())
@@ -201,6 +237,21 @@
                 Assert.True(storage.UseDefaultBehaviourForClient(new VisualizationClientsReference(t.Sample.WebVisualization)));
                 Assert.False(storage.UseDefaultBehaviourForClient(new VisualizationClientsReference(t.Sample.RemoteTargetVisualization)));
                 Assert.Equal(VisualizationClientInstantiationBehaviour.UseDefault, Behaviour(t, t.Sample.SubVisualization, t.Sample.WebVisualization));
+            }
+        }
+
+        [Fact]
+        public void CancelledEditAloneLeavesNothingToUndoOrSave()
+        {
+            using (var t = new TestHost())
+            {
+                var page = OpenPage(t, out IEditorView view);
+                Edit(page, "Keypad2", "Number of instances", "7", false);
+                Assert.False(view.CanExecuteStandardCommand(PlugInGuids.EditUndo));
+                ((IEditor)view).Save(true);
+                // As after a command run that changes nothing, the manager still has no
+                // instantiation storage.
+                Assert.Null(Storage(t));
             }
         }
 
